Masked F32/F33 bytes can only be written from text in decimal. For masks that are not a single run of bits, such as the 0x99 mask used for SDI-12, that is awkward. The documentation itself speaks of values like 0x99, but typing "0x99" or the bit pattern is rejected as an invalid value, and the user has to work out that it means 153. Writing should also accept hexadecimal and binary notation. An input form should be able to ask beforehand whether a number or a text would pass the mask check, without having to provoke an exception.

The class keeps a value that sits inside a byte under a mask. The constructor counts the clear bits below the lowest mask bit and stores that count as "shift" in the settings, next to "index" and "mask". Reading masks the F32 byte and shifts it down. Writing shifts the value up and rejects it when any bit lands outside the mask. It then merges the value into a freshly read byte, writes that byte with F33 and reads it back to verify.

The text entry point, write(string), hands the text straight to byte.TryParse. Anything that is not a plain decimal number from 0 to 255 produces an InvalidValueException with the text appended. For a contiguous mask like 0x03, which is how this type is built for index 9 with mask 3, decimal is natural: the values are 0..3.

For a scattered mask it is not. With mask 0x99 the shift is 0, because bit 0 is set, so the value is the raw masked bits. The class remarks say so: "for 0x99 e.g. 0x99". A user who reads that and types "0x99" gets "Ungültiger Wert: 0x99". Only "153" works, and the bit pattern the mask stands for is exactly what a person thinks in here.

So I want write(string) to understand three notations. Decimal stays as it is. Hexadecimal comes after a 0x or 0X prefix, and binary after 0b or 0B. Underscores are allowed between digits so that "0b1001_1001" can be grouped by nibble. I keep the decimal path on byte.TryParse with the untouched string, so every text that parses today parses to the same byte under the same culture and whitespace rules. Only texts that start with 0x or 0b and have at least one more character take the new path. Those texts fail today anyway, so nothing that works now changes meaning.

I considered changing how scattered masks are stored, so that the mask bits would be packed into a compact number and 0x99 would become 0..15. That would be a bigger change of meaning. It would alter what ToByte, ToDouble and ToString return and what existing configurations expect. The "shift" and "mask" settings are probably persisted through the measurement configuration, which includes this type for XML serialisation. Parsing more notations leaves value, settings and output untouched.

I also looked at letting Convert.ToByte with a base do the work. It does not accept underscores, and it throws instead of reporting failure, so I would end up wrapping exceptions into exceptions. A small private tryParse is clearer. It strips the prefix, refuses a leading or trailing underscore, and skips underscores in between. Each character is looked up in "0123456789abcdef", and digits at or above the radix are refused. The loop stops with false as soon as the running number passes byte.MaxValue. A null text returns false before anything else, just as byte.TryParse(null) does today.

Edge cases: "0x" or "0b" alone has length 2 and falls into the decimal branch, where it fails as before. "0x" followed only by underscores is refused by the underscore rule. "0x0099" is fine, because leading zeros never push the number over 255. "0x100" is 256 and gives false. The caller then throws the same InvalidValueException with the same message and the original text, just as for "256" today. A sign such as "-0x1" is not recognised as hex and goes to byte.TryParse, which rejects it, as it does now.

Here are two examples with mask 0x99 and shift 0. Today "0b1001_1001" fails in byte.TryParse and throws InvalidValueException. With the new parsing it becomes 153. In write(byte), 153 shifted by 0 has no bit outside 0x99, so it is merged into the F32 byte and written with F33. The text "0x9A" becomes 154. Since 154 & ~0x99 is 0x02, write(byte) throws the same invalid-value exception it throws today for "154". With mask 3 and shift 0, "0b11" becomes 3 and is accepted, and "0b100" becomes 4 and is rejected by the mask check.

The second half of the need is asking before writing. write(byte) does the mask check inline with shifted and mask. I pull that test into a public IsValid(byte). It shifts by the stored "shift" and checks the result against the inverse of the stored "mask", with the same defaults of 0 and 0xFF that write uses. write(byte) then calls it in place of the inline condition. The local shifted and mask values remain, because the merge into the stored byte still needs them. The order of checks stays the same: the security level first, then the mask, then the device access. I add IsValidText(string) on top, which is simply tryParse followed by IsValid. A form can then colour a field without catching exceptions.

IsValidText has to be documented honestly. It answers only whether the number parses and fits the mask. A write can still fail on the security level or on the read-back comparison, so it must not promise that the write will succeed. Both new methods read only the settings and never touch dev or the communication object.

Nothing else in the class needs to follow. read, fromByte, the conversions and ToString keep working on the stored value. The constructor still computes the shift the same way. The exception texts and translation keys stay unchanged. The parameterless constructor for unit tests is unaffected. Callers that construct the type with mask 3, or that only rely on it being serialisable, see no difference. I extend the class remarks and the write(string) documentation with the accepted notations and a 0x99 example, so the remark about 0x99 no longer reads like something the user cannot actually type.

A unit test should pin down several things. Decimal texts give the same bytes as before: "153", " 7 " and "+5". "0x99", "0X99", "0b10011001" and "0b1001_1001" all give 153. "0xFF" gives 255 and "0x100" is rejected. "0x", "0x_1", "0b1_" and "0b102" are rejected, and so is null. On the mask side, IsValid with mask 0x99 accepts 0x99, 0x01 and 0x80 and rejects 0x9A. With mask 0x0C and shift 2 it accepts 0..3 and rejects 4. IsValidText should agree with IsValid for every accepted text.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// The mask need not be one run of bits (SDI-12 uses 0x99): a value is valid when, shifted
     /// back, it has no bit outside the mask. For mask 0x03 that is 0..3, for 0x99 e.g. 0x99.
+    /// Text may be written in decimal, as hexadecimal after 0x or as binary after 0b, so a value
+    /// for such a mask can be typed the way the mask reads: "0x99", "0b1001_1001" or "153".
     /// </remarks>
     public class F32MaskedByte : TVar
     {
@@ -54,16 +56,93 @@
         /// <summary>
         /// Parses the text as a number and writes it.
         /// </summary>
+        /// <remarks>
+        /// Besides decimal ("153") the text may be hexadecimal after 0x ("0x99") or binary after
+        /// 0b ("0b10011001"); underscores between those digits are ignored ("0b1001_1001").
+        /// Decimal text is parsed exactly as byte.TryParse does it.
+        /// </remarks>
         /// <exception cref="InvalidValueException">The text is no number 0..255; write(byte) rejects values outside the mask.</exception>
         public override void write(string s)
         {
             byte b;
 
-            if (!byte.TryParse(s, out b))
+            if (!tryParse(s, out b))
             {
                 throw new InvalidValueException(tr.translate("invalidValue", "Ungültiger Wert") + ": " + s);
             }
             write(b);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number in one of the notations write(string) accepts and
+        /// whether that number fits into the mask. The security level and the read-back check of
+        /// a real write are not covered.
+        /// </summary>
+        public bool IsValidText(string s)
+        {
+            byte b;
+
+            return tryParse(s, out b) && IsValid(b);
+        }
+
+        /// <summary>
+        /// Reads a number from decimal text, from hexadecimal text after 0x or from binary text
+        /// after 0b. Underscores may stand between the hexadecimal or binary digits.
+        /// </summary>
+        /// <returns>false if the text is no such number or the number does not fit into a byte.</returns>
+        private static bool tryParse(string s, out byte b)
+        {
+            const string digitChars = "0123456789abcdef";
+            string text;
+            int radix;
+            int result = 0;
+
+            b = 0;
+            if (s == null)
+            {
+                return false;
+            }
+            text = s.Trim();
+            if (text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+            {
+                radix = 16;
+            }
+            else if (text.Length > 2 && text[0] == '0' && (text[1] == 'b' || text[1] == 'B'))
+            {
+                radix = 2;
+            }
+            else
+            {
+                // Decimal text keeps the rules of byte.TryParse.
+                return byte.TryParse(s, out b);
+            }
+
+            text = text.Substring(2);
+            if (text[0] == '_' || text[text.Length - 1] == '_')
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                int digit;
+
+                if (c == '_')
+                {
+                    continue;
+                }
+                digit = digitChars.IndexOf(char.ToLowerInvariant(c));
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+                result = result * radix + digit;
+                if (result > byte.MaxValue)
+                {
+                    return false;
+                }
+            }
+            b = (byte)result;
+            return true;
         }
 
         /// <summary>
@@ -80,7 +159,7 @@
             {
                 throw new ValueNotWritableException(tr.translate("readOnlyValue", "Dieser Wert kann nur gelesen werden."));
             }
-            if ((shifted & ~mask) != 0)
+            if (!IsValid(b))
             {
                 throw new InvalidValueException(tr.translate("invalidValue", "Ungültiger Wert") + ": " + b.ToString());
             }
@@ -97,6 +176,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value fits into the mask once shifted back, i.e. whether write(byte)
+        /// passes its mask check. For mask 0x03 this holds for 0..3, for mask 0x99 for 0x99 but
+        /// not for 0x9A.
+        /// </summary>
+        public bool IsValid(byte b)
+        {
+            int shifted = b << settings.GetByte("shift", 0);
+
+            return (shifted & ~settings.GetByte("mask", 0xFF)) == 0;
+        }
+
         public override void read()
         {
             value = fromByte(dev.GarvizaCom.F32(dev.Address, settings.GetByte("index", 0x00)));
